After a battle recovery, the code that started it has no way to learn which optional pieces the reply contained. Two-pick data, arena data, the colosseum round and the camp images go straight into shared state. A two-pick or arena object found there afterwards may come from this reply or from something loaded earlier. The recovery task should tell its caller, once the reply is parsed, which of these four pieces it restored. A failed or repeated request must not show results from an earlier reply. What is sent and what is restored must stay as they are.

The recovery task takes one reply and spreads it over shared state. The header comment says as much: the reply fills BattleRecoveryInfo and, when present, two-pick and arena data, then the colosseum round, the sealed my-page counts and the camp images. Several of those pieces are optional, and whether each one arrived is known only for a moment, inside Parse, while the keys are being checked. After that the knowledge is gone.

The two-pick branch shows the problem best. When the reply contains twoPickInfo, Wizard.Data.TwoPickInfo is replaced with a new object. When it does not, control goes on to the arenaInfo check and nothing in that branch touches the old value. A caller that looks at Wizard.Data.TwoPickInfo afterwards and finds an object cannot say whether this recovery put it there. The arena branch has the same ambiguity, because it too writes to a static place that can already hold something.

The title-side recovery code creates a RecoveryTask and calls SetParameter with no arguments, so it already has the natural object to ask. I want the answer to live on that task instance, not in yet another shared field. A static marker would have the same staleness trouble as the data it is meant to explain, and it would outlive the request it describes.

One alternative is to set Wizard.Data.TwoPickInfo to null whenever twoPickInfo is absent, so that a non-null value would mean it was restored. That changes what is left in shared state after a recovery, and other screens may rely on the old object surviving. It also does nothing for the colosseum round, which is a set of values on an existing object. Recording what was applied is purely additive and leaves every assignment alone.

I considered four separate booleans, but the pieces combine freely in one reply, and a single flags value is easier to reset and to compare as a whole. So I add a nested enum, eRestoredPart, with TwoPick as 1, Arena as 2, ColosseumRound as 4 and CampImages as 8. The e prefix follows ArenaColosseum.eRound, which the round assignment already casts to. The task exposes the value as RestoredParts with a private setter, and IsRestored answers the common question without making callers write the mask themselves.

IsRestored needs a definite meaning for two odd arguments. For a combination such as TwoPick | Arena it returns true only when both were restored, since a caller asking about two pieces most likely needs both. For None a plain mask comparison would always come out true, which reads as though something had been restored, so I make it return false. A caller that wants to know that nothing optional came can compare RestoredParts with None directly.

Where the value is cleared matters. I reset it to None as the first statement of Parse, ahead of base.Parse(), so a result other than SUCCESS leaves it empty and not holding marks from a previous reply on the same instance. Each mark is then set as the last statement of its branch, after the assignments it describes. If building a TwoPickInfo or an ArenaData throws, the task does not claim a piece it never stored.

Take a successful reply that has twoPickInfo but no arenaInfo, round_id or my_camp_img_name. Under the present lines Wizard.Data.TwoPickInfo is replaced and the caller gets no sign of it. With the new lines the same replacement happens, RestoredParts equals TwoPick, IsRestored(TwoPick) is true, and IsRestored(TwoPick | Arena) is false. If the next reply on that instance fails, RestoredParts is None.

The second case is a reply with a round_id of 2 and no arenaInfo, while an ArenaData already exists. Today the value 2 is cast and stored in Round, and IsColosseumPeriod and IsRoundPeriod become true on that existing object. All of that stays, and RestoredParts now equals ColosseumRound, which is 4, with no Arena bit. This is why the round gets its own flag: the round can be fresh while the arena object around it is older. The assignment still goes through Wizard.Data.ArenaData, so it needs that object just as it does now.

Two things deliberately get no flag. BattleRecoveryInfo is not described as optional in the header, so a successful parse probably already implies it. The sealed my-page counts are handed over as part of the whole reply, and I would have to check the receiving code to know which keys it looks for, so a mark here would be a guess. Camp images are marked only in the branch that reads my_camp_img_name and oppo_camp_img_name. The opposite branch clears them, according to the header, and an unset flag is the right report for that. The comments on the enum and the header sentence should say what the marks cover.

Tests should pin down the mapping from keys to flags: each key alone, all four together, and none of them giving None. They should also parse a full reply and then a failed one on the same instance and expect None, and check that IsRestored is false for None and for a combination that is only half present. One more check is worth having around the arena branch, that IsFreeEntry still carries over to the new ArenaData, since the Arena mark sits right after that assignment. The constructor and the existing call pattern are untouched, so current callers need no change.

@@ -2,7 +2,9 @@
  * Requests battle recovery and rebuilds state from the reply. The reply fills BattleRecoveryInfo
  * and, when present, two-pick and arena data. It also sets the colosseum round and the sealed
  * my-page counts, and it sets or clears the camp images in NtActivityManager.
+ * RestoredParts tells the caller which of the optional pieces the last reply contained.
  */
+using System;
 using Wizard.Scripts.Network.Data.TaskData.Arena;
 
 namespace Wizard
@@ -12,6 +14,47 @@
         public class RecoveryTaskParam : BaseParam
         {
 
+        }
+
+        /// <summary>
+        /// レスポンスから復元した任意項目
+        /// </summary>
+        [Flags]
+        public enum eRestoredPart
+        {
+            // No optional piece was in the reply, or the request failed.
+            None = 0,
+
+            // Wizard.Data.TwoPickInfo was replaced.
+            TwoPick = 1,
+
+            // Wizard.Data.ArenaData was replaced.
+            Arena = 2,
+
+            // The colosseum round was set. This can happen without Arena, in which case the round
+            // was written to the ArenaData that existed before the reply.
+            ColosseumRound = 4,
+
+            // Both camp images were set. When this is missing after a success, they were cleared.
+            CampImages = 8,
+        }
+
+        /// <summary>
+        /// 直近のレスポンスで復元した項目
+        /// </summary>
+        public eRestoredPart RestoredParts { get; private set; }
+
+        /// <summary>
+        /// 指定した項目がすべて復元されたかどうか
+        /// </summary>
+        public bool IsRestored(eRestoredPart part)
+        {
+            // None names no piece, so it never counts as restored.
+            if (part == eRestoredPart.None)
+            {
+                return false;
+            }
+            return (RestoredParts & part) == part;
         }
 
         public RecoveryTask()
@@ -34,6 +77,9 @@
         /// </summary>
         protected override int Parse()
         {
+            // Cleared first, so that a failed reply does not keep the marks of an earlier one.
+            RestoredParts = eRestoredPart.None;
+
             int eResult = base.Parse();
 
             if (eResult != SUCCESS)
@@ -48,6 +94,7 @@
             if (data.Keys.Contains("twoPickInfo"))
             {
                 Wizard.Data.TwoPickInfo = new TwoPickInfo(data["twoPickInfo"]);
+                RestoredParts |= eRestoredPart.TwoPick;
             }
             if (data.Keys.Contains("arenaInfo"))
             {
@@ -61,6 +108,7 @@
                 }
                 Wizard.Data.ArenaData = new ArenaData(data["arenaInfo"]);
                 Wizard.Data.ArenaData.ColosseumData.IsFreeEntry = isFreeEntry;
+                RestoredParts |= eRestoredPart.Arena;
             }
 
             // This needs Wizard.Data.ArenaData to be set already, either by arenaInfo just above
@@ -70,6 +118,7 @@
                 Wizard.Data.ArenaData.ColosseumData.Round = (ArenaColosseum.eRound)data["round_id"].ToInt();
                 Wizard.Data.ArenaData.ColosseumData.IsColosseumPeriod = true;
                 Wizard.Data.ArenaData.ColosseumData.IsRoundPeriod = true;
+                RestoredParts |= eRestoredPart.ColosseumRound;
             }
 
             //マイページの制約回数情報をここで受け取る
@@ -87,6 +136,7 @@
             {
                 ntm.RankBattleMyImg = data["my_camp_img_name"].ToString();
                 ntm.RankBattleEnemyImg = data["oppo_camp_img_name"].ToString();
+                RestoredParts |= eRestoredPart.CampImages;
             }
             else
             {
